Serializing a SessionAuthenticationData to XML while its Origin is still set either fails, because Origin can hold any object, or writes an Origin element that means nothing to the reader. Origin is documented as not to be sent, so XML output should always leave it out and XML input should no longer fill it. All other fields and the in-memory use of Origin must stay as they are.

Origin is declared as a plain public object field, and the only thing in that declaration meant to keep it off the wire is the trailing comment saying it is not to be sent over the network. XmlSerializer does not read comments. It takes every public field of a type as a member to write, so Origin is part of the XML shape of SessionAuthenticationData even though its own remark says it must not be. The class carries IWebSessionSerializable, so being serialized is its normal job.

What happens today depends on the value. If Origin is null, XmlSerializer omits the element and all is well. If Origin is the integer 5, the output gains an Origin element typed as xsd:int with the value 5. If Origin is an instance of some service class, XmlSerializer throws an InvalidOperationException, because the declared type is object and the runtime type was never announced to it. The last case is the realistic one: the factory assigns sad.Origin = acs, which is probably such a service object. With XmlIgnore on the field, all three inputs give the same result: no Origin element and no exception caused by it.

CloneForNetwork already offers a way round this, since its comment promises a copy with Origin cleared. That works only when every caller remembers to take the copy first, and forgetting it shows up as a failure far from the cause. I prefer to state the rule on the field, where it holds for each XML write. I also considered typing Origin more narrowly or announcing known types to the serializer, but the first would break callers that assign whatever they have, and the second would write out exactly what should stay behind. The clone remains useful for any path that does not honour XmlIgnore, so I keep it and only make its comment say how the two relate.

The attribute works in both directions. An Origin element in incoming XML is treated as unknown and skipped by default, where today it would fill the field. That is the one difference on reading, and it suits the program: SessionDataSerializer sets sad.Origin = origin itself, so the receiving side supplies its own value. XML written with a null Origin had no such element before and has none afterwards, so that output does not change. Whether the session code goes through XmlSerializer everywhere or also has another serializer still has to be checked; one that ignores the attribute would behave as it does now and still need the clone.

A test should serialize a SessionAuthenticationData whose Origin is an instance of a small private-purpose class and whose Format and UPN are set, then check that nothing is thrown, that the XML has no Origin element, and that Format and UPN survive the round trip. A second case should read XML that does contain an Origin element and expect the field to be null. It is also worth asserting that the source object still holds its Origin after serialization, since in-process code relies on it.

@@ -15,7 +15,10 @@
 	public class SessionAuthenticationData : IWebSessionSerializable, IWebSessionAuthenticationData, IWebSessionPrincipalItem {
 		/// <summary>
 		/// A token that is dependent on the origin (auth service) of the SAD.
+		/// It can be any object and only has meaning within the running process, so XML
+		/// serialization neither writes nor reads it; the receiving side assigns its own.
 		/// </summary>
+		[XmlIgnore]
 		public object Origin; // not to be sent over the network!
 		/// <summary>
 		/// Information as to which authentication service process the SAD.
@@ -42,8 +45,9 @@
 		public string ServiceName;
 		
 		/// <summary>
-		/// Shallow copy with Origin cleared so it is never sent over the network; arrays such as
-		/// Certificate stay shared with the original.
+		/// Shallow copy with Origin cleared so it is never sent over the network, whatever
+		/// serializer is used. XML serialization already leaves Origin out without this copy.
+		/// Arrays such as Certificate stay shared with the original.
 		/// </summary>
 		public SessionAuthenticationData CloneForNetwork () {
 			var copy = (SessionAuthenticationData)this.MemberwiseClone();
